The summary and final step of the previous-database wizard page do work whose result is thrown away. With the Database Manager box unticked, the summary still fetches the product name and runs a formatting pass for a fixed sentence. The final step asks for the executable path twice to work out one folder, and after starting the Database Manager it holds on to the process resources until the garbage collector gets to them. Please trim this waste. Summary texts, their order, the three-line result, the launch and the missing-file message must all stay exactly as they are.

Neither of these methods is a hot loop. Summary supplies the text for a wizard page and Process runs as its last step, so I do not expect anyone to feel a difference in speed. What I can do honestly is remove work that has no effect on the outcome, and release an operating system resource when the code is finished with it. That sets the limit for the change: it must be small, easy to read, and invisible in what the wizard shows or starts.

In Summary, the unticked branch calls string.Format with the text "Complete the wizard." and passes Application.ProductName. The text has no placeholder, so the argument is evaluated, the formatter scans the sentence, and the name is dropped. The first read of the product name probably costs the most, since the framework has to find it in the assembly's metadata. The ticked branch does have a {0} and needs the name. So the lookup belongs only there, and the other branch can use the plain literal.

The same method allocates a three-element array up front and then fills it slot by slot in both branches. That is not expensive, but once the unticked case is only a literal and two empty strings, it reads better to return a complete array from each branch. I considered sharing one static array for the fixed case, which would save the allocation too. I decide against it: an array is mutable, and a caller that writes into its result would then alter every later summary. A fresh array on each call keeps what callers get today.

In Process, the folder is found by calling Substring on Application.ExecutablePath, with the end position taken from LastIndexOf on a second read of the same property. One read into a local is enough. Path.GetDirectoryName would be shorter, but it gives a different result for a program sitting directly in a drive root, where the present code yields "C:" and GetDirectoryName yields "C:\". That may well be worth looking at, but it is a behaviour change, so I keep the same Substring and LastIndexOf arithmetic on the local.

The launch is the part with a real resource behind it. Process.Start returns a Process object, and the present line ignores it, so any handle it owns stays open until finalization. Nothing here waits for the program or reads its exit code, so the object can be closed straight away. Close only frees our side of the association and does not end the started program. Start can also return null when no new process resource is started, so the call to Close needs a check.

Two examples show the results stay put. With the box unticked, Summary gives "Complete the wizard.", an empty string and another empty string, both under the present lines and under the new ones; only the product name lookup goes away. With the box ticked and a product name of "Batch Tool", the first line is "Complete the wizard and start the Batch Tool Database Manager." in both cases. For an executable at C:\Tools\Setup.exe, the last separator is at index 8, the folder is C:\Tools, and the path tested is C:\Tools\dbmigration.exe, before and after.

FrmWizMain creates a WizPreviousDb in two places, each time from its wizForms. Remembering values inside an instance would therefore not carry over from one object to the other, which is another reason to avoid the needless work instead of storing its result. The constructor and both public signatures stay as they are, so those callers need no change. The order in Process matters as well: FrmWizMain.showMessage is still set to false before the file check, and a missing file still leads to the same message box.

A test should pin down the three strings for both checkbox states, and that two calls to Summary return separate arrays. For Process, a manual check is probably the practical route: tick the box, finish the wizard with dbmigration.exe present, and confirm that the program starts and keeps running after its handle is released. Then repeat with the file absent and confirm that the error still names the full path.

@@ -29,22 +29,19 @@
 
 		public string[] Summary()
 		{
-			// Three lines are always returned, and unused ones are empty strings.
-			string[] output = new string[3];
+			// A new array of three lines is always returned, and unused ones are empty strings.
+			// Only the ticked case mentions the product name, so only that case looks it up.
 			FrmWizPreviousDb frm = (FrmWizPreviousDb)wizForms[1]; 
 			if (frm.chkRunDbMgr.Checked)
 			{
-				output[0] = string.Format("Complete the wizard and start the {0} Database Manager.", Application.ProductName);
-				output[1] = string.Empty;
-				output[2] = "The Database Manager is used to Register the database and set the connection string.";
+				return new string[]
+				{
+					string.Format("Complete the wizard and start the {0} Database Manager.", Application.ProductName),
+					string.Empty,
+					"The Database Manager is used to Register the database and set the connection string."
+				};
 			}
-			else
-			{
-				output[0] = string.Format("Complete the wizard.", Application.ProductName);
-				output[1] = string.Empty;
-				output[2] = string.Empty;
-			}
-			return output;
+			return new string[] { "Complete the wizard.", string.Empty, string.Empty };
 		}
 
 		public bool Process()
@@ -54,13 +51,20 @@
 			// With the box unticked, nothing is started and the step still succeeds.
 			if (!frm.chkRunDbMgr.Checked) return true;
 
-			// Takes the text before the last directory separator, which is the executable's
-			// folder.
-			string testPath = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar));
+			// Reads the path once, then takes the text before the last directory separator,
+			// which is the executable's folder.
+			string exePath = Application.ExecutablePath;
+			string testPath = exePath.Substring(0, exePath.LastIndexOf(Path.DirectorySeparatorChar));
 			testPath = Path.Combine(testPath, "dbmigration.exe");
 			FrmWizMain.showMessage = false;
 			if (File.Exists(testPath))
-				System.Diagnostics.Process.Start(testPath);
+			{
+				// Nothing here waits for the started program, so its handle is released at once.
+				// Close does not end the program. Start can return null when no new process
+				// resource is started.
+				System.Diagnostics.Process dbMgr = System.Diagnostics.Process.Start(testPath);
+				if (dbMgr != null) dbMgr.Close();
+			}
 			else
 				MessageBox.Show(string.Format("Unable to start the Database Manager. The file was not found. {0}{0}{1}", Environment.NewLine, testPath), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			// Returns true even when the file is missing, so that case is reported only by the
